The page settings check each size and each margin only against its own fixed range, so left and right margins that are wider than the page together are accepted. Code that needs the area between the margins has to subtract it by hand, and can end up with a negative width or height. We want the page settings to report the usable area directly, never below zero, and to say whether any is left. It should also be possible to set both sizes, or all four margins, together, with combinations that leave no usable area refused and nothing stored. Existing properties must keep behaving as they do.

The page is described by six independent lengths, and the class stops there. The comment over the margin descriptors states the rule: margins may go down to 0, the two sizes may not go under MinPageSize, and all six share MaxPageSize as the upper bound. Every one of those limits concerns a single value. Nothing relates the left and right margins to the width, or the top and bottom margins to the height, although a page only makes sense when those three numbers agree.

The public setters reflect this. Height passes its value straight to its descriptor along with the instance, and LeftMargin and BottomMargin do the same. A descriptor has its own range to go by, so two margins that are each acceptable can still overlap. The cause is not a wrong bound. The relation between settings has no home, and the class that holds all six is the natural place for it.

The gap has a practical side. The SVG support code takes the width minus the left and right margins, and the height minus the top and bottom margins, to get a rectangle. It does that subtraction itself, with nothing to stop the result from going negative. Any other code that needs the same rectangle would have to repeat the arithmetic and remember the same trap.

A concrete case on the default page shows it. The header gives 210 by 297 millimetres, which is about 595.28 by 841.89 points. With LeftMargin set to 350 and RightMargin to 300, each value is an ordinary length below the page width, yet 595.28 minus 350 minus 300 is about -54.72. Today that negative number is what a caller computes. With the new ContentWidth the same settings read as 0, and HasContentArea is false, so a caller can tell an unusable page from a narrow one.

I derive the content area on each read and do not store it. A stored value would be a seventh setting that has to follow the other six, and it would raise the question of what gets written out under the "page" name. Because ContentWidth, ContentHeight and HasContentArea are plain getters over the existing properties, the descriptor array stays as it is, and both the order and the number of settings are untouched.

The tempting alternative is to make the single setters enforce the relation, so that LeftMargin refuses a value that collides with RightMargin. I decide against it. Callers that assign properties one after another pass through intermediate states that may be invalid for a moment, and code that works today would begin to throw depending on the order of its assignments. Quietly adjusting the opposite margin would be worse, since one assignment would alter another value. The individual setters therefore keep their present behaviour.

The check belongs instead where the caller states the whole intention at once. SetMargins takes left, top, right and bottom; SetSize takes both page sides. Each runs all its checks before it assigns anything, so a refused call leaves the settings as they were. For instance, SetMargins with 36 on every side of the default page succeeds and gives a content area of about 523.28 by 769.89 points. SetMargins with 36, 36, 600 and 36 asks for 636 points across a page of about 595.28, and it throws ArgumentOutOfRangeException naming right, with the old margins still in place.

SetSize works from the other direction. If the margins are 36 all round and somebody asks for a page 60 wide and 400 high, the two side margins need 72 points and the call is refused with pageWidth named. It also refuses a side outside MinPageSize..MaxPageSize itself. I want that test up front because otherwise a bad height could come to light only after the width had been stored. How SetLength treats an out-of-range value still has to be checked, but with the values tested beforehand these two methods should not depend on it.

Exact boundaries need a decision. Margins that add up to precisely the page side leave nothing to draw on, so I treat them like overlapping ones: the content length is 0, HasContentArea is false, and both methods refuse them. Margins of 0 are always allowed, in line with the existing comment. Keeping one helper, GetContentLength, behind the getters and the checks means that the reported area and the refusal cannot drift apart.

Not-a-number values deserve care, because every ordering comparison with them is false. I phrase the range tests as the negation of the accepted condition, so such a value fails them and does not slip through. An infinite margin passes the non-negative test, but the subtraction then yields negative infinity, the helper turns that into 0, and the call is refused. No separate tests for these cases are necessary.

Because each method checks against what is currently stored, changing page and margins together can run into an order problem. A new page may be too narrow for the old margins while the new margins are too tall for the old page. There is a simple way through: set all margins to 0, then the size, then the new margins. That always works for a valid final combination, so I note it in the comment on SetSize. A single method with six positional numbers would avoid the extra step, but it would be easy to call with arguments in the wrong order.

The comments need attention as well. The header says that the public properties read and write through the descriptors, which is not the whole story once derived ones exist, so it should explain that the content area is computed and is not a setting. The margin comment should say that a descriptor's range covers one value only and point to where the combination is checked. The exceptions need the System namespace, which I import at the top.

Tests should pin down the default page with its margins at zero, where the content size equals the page size, and the overlapping case above, where the content width is 0 and not negative. They should cover margins that exactly fill a side, and confirm that after a refused SetMargins or SetSize all values read as before, including when only the second side is at fault. One more test should assign overlapping margins through the individual properties and confirm that this is handled just as it is today.

@@ -5,14 +5,19 @@
  * descriptors, passing the instance. The base class receives the same six descriptors through
  * Properties and PropertyList. The page defaults to 210 by 297 millimetres, the ISO A4 size, with
  * all four margins at zero.
+ * The content area is what the margins leave of the page. It is worked out from the six settings
+ * on every read and is not a setting of its own, so it has no descriptor.
  */
+using System;
 using LengthValue = Dalronia.Xml.Attributes.NumberAttribute;
 using AttributeKind = Dalronia.Xml.Attributes.AttributeKind;
 
 namespace Dalronia.Publisher.Configuration {
 	/// <summary>
 	/// The default page: its size and margins, read in points. The FO formatter clamps page
-	/// sizes into MinPageSize..MaxPageSize.
+	/// sizes into MinPageSize..MaxPageSize. ContentWidth and ContentHeight give the area between
+	/// the margins; SetSize and SetMargins change several settings at once and refuse values that
+	/// would leave no such area.
 	/// </summary>
 	public class PageSettings : ConfigurableBase {
 		/// <summary>
@@ -45,6 +50,8 @@
 		/// Margins may go down to 0, but the two sizes may not go under MinPageSize. All six
 		/// settings share MaxPageSize as their upper bound. The margin defaults are 0 in
 		/// AttributeKind.Scale rather than in millimetres.
+		/// These ranges cover one value at a time, so opposite margins set one by one may still
+		/// overlap. HasContentArea tells whether they do, and SetMargins refuses such values.
 		/// </summary>
 		private static readonly LengthProperty leftMargin = new LengthProperty( "margin-left", 2, new LengthValue( 0.0, AttributeKind.Scale ) ) {
 			DisplayName = "Left Margin",
@@ -84,6 +91,39 @@
 		/// </summary>
 		private static readonly ConfigurableProperty[] properties = { width, height, leftMargin, topMargin, rightMargin, bottomMargin };
 
+		/// <summary>
+		/// The part of a page side that its two margins leave free. Margins that meet or overlap
+		/// leave 0, never a negative length.
+		/// </summary>
+		private static double GetContentLength( double side, double before, double after ) {
+			double length = side - before - after;
+			return length > 0.0 ? length : 0.0;
+		}
+
+		/// <summary>
+		/// Refuses a page side that is out of range or has no room between the given margins. The
+		/// range test is negated as a whole so that NaN fails it too.
+		/// </summary>
+		private static void CheckSide( double side, double before, double after, string name ) {
+			if( !( side >= MinPageSize && side <= MaxPageSize ) )
+				throw new ArgumentOutOfRangeException( name, "The page size is out of range." );
+			if( GetContentLength( side, before, after ) <= 0.0 )
+				throw new ArgumentOutOfRangeException( name, "The page size leaves no room between the margins." );
+		}
+
+		/// <summary>
+		/// Refuses two opposite margins if one is negative or NaN, or if they leave nothing of the
+		/// page side. In the latter case the second margin is the one named.
+		/// </summary>
+		private static void CheckMargins( double side, double before, double after, string beforeName, string afterName ) {
+			if( !( before >= 0.0 ) )
+				throw new ArgumentOutOfRangeException( beforeName, "A margin must not be negative." );
+			if( !( after >= 0.0 ) )
+				throw new ArgumentOutOfRangeException( afterName, "A margin must not be negative." );
+			if( GetContentLength( side, before, after ) <= 0.0 )
+				throw new ArgumentOutOfRangeException( afterName, "The margins leave no room on the page." );
+		}
+
 		public PageSettings()
 			: base( "page" )
 		{ }
@@ -110,6 +150,18 @@
 			set { height.SetLength( this, value ); }
 		}
 
+		/// <summary>
+		/// Sets both page sides, in points. Nothing is stored unless both are in range and leave
+		/// room between the present margins. To change the margins as well, set them to 0 first,
+		/// then the size, then the new margins.
+		/// </summary>
+		public void SetSize( double pageWidth, double pageHeight ) {
+			CheckSide( pageWidth, LeftMargin, RightMargin, "pageWidth" );
+			CheckSide( pageHeight, TopMargin, BottomMargin, "pageHeight" );
+			Width = pageWidth;
+			Height = pageHeight;
+		}
+
 		public double LeftMargin {
 			get { return leftMargin.GetLength( this ); }
 			set { leftMargin.SetLength( this, value ); }
@@ -130,6 +182,40 @@
 			set { bottomMargin.SetLength( this, value ); }
 		}
 
+		/// <summary>
+		/// The width between the left and right margins, in points; 0 if they meet or overlap.
+		/// </summary>
+		public double ContentWidth {
+			get { return GetContentLength( Width, LeftMargin, RightMargin ); }
+		}
+
+		/// <summary>
+		/// The height between the top and bottom margins, in points; 0 if they meet or overlap.
+		/// </summary>
+		public double ContentHeight {
+			get { return GetContentLength( Height, TopMargin, BottomMargin ); }
+		}
+
+		/// <summary>
+		/// False if the margins take up the whole page in either direction.
+		/// </summary>
+		public bool HasContentArea {
+			get { return ContentWidth > 0.0 && ContentHeight > 0.0; }
+		}
+
+		/// <summary>
+		/// Sets all four margins, in points. Nothing is stored unless none is negative and they
+		/// leave room on the present page in both directions.
+		/// </summary>
+		public void SetMargins( double left, double top, double right, double bottom ) {
+			CheckMargins( Width, left, right, "left", "right" );
+			CheckMargins( Height, top, bottom, "top", "bottom" );
+			LeftMargin = left;
+			TopMargin = top;
+			RightMargin = right;
+			BottomMargin = bottom;
+		}
+
 		protected override ConfigurableProperty[] Properties {
 			get { return properties; }
 		}
